The paragraph command takes the items it may change to from its comma-separated target attribute, but only when the list is written with no spaces. Writing "Para, Note" makes the second name " Note", with a leading space, and a trailing comma adds an empty name. Nothing tells the person configuring the button. Let the attribute be written in the natural way: white space around names and entries without a name should be ignored, both when the command runs and when its enabled and pressed state is worked out. Lists that are already tight must behave as they do now.

The target attribute is read in two places. Execute reads it and passes target.Split(',') to ChangeItem with ChangeNodeType.Para, and AfterSelectionChanged reads it again and passes the same kind of split to EnableChangeToItem, whose answer lands in state. Neither place does anything to the pieces, and the comment in Execute says as much: the names come from the split with no trimming. So the attribute has a stricter format than it appears to have, and whoever writes the button definition has to know it.

Take "Para, Note" as an example. Under the present lines both calls receive two strings, "Para" and " Note", the second with its leading space. I expect the change manager compares these with real item names, in which case " Note" matches nothing, though that comparison lives elsewhere and I am inferring it. With the new lines both calls receive "Para" and "Note". A second example is "Para,Note,", which now yields "Para", "Note" and an empty string; afterwards it yields just the two names.

I want one private method, GetTargetNames, that reads the attribute and returns the cleaned names, and I want both callers to use it. Adding a Trim at each call would be shorter, but the two lists have to agree: if the selection handler accepted a name that Execute then passed on differently, the button could be enabled for a change that cannot take place. A single reader makes that mismatch impossible within this class. It returns string[], which is what Split gives today, so both change manager calls keep the same argument type.

StringSplitOptions.RemoveEmptyEntries is the tempting shortcut for the empty pieces, but it does not cover the case I care about. It drops only pieces of length zero, so "Para, ,Note" would still carry a single space through as a name. Trimming first and then testing the length handles a blank entry and an empty one alike, so I loop over the pieces and collect them in a List<string>. System.Collections.Generic is already needed for the args dictionary, so no new import comes with it.

The awkward case is an attribute that holds no name at all. For an empty value, Split gives an array with one empty string, and that is what the change manager receives now. If I filtered strictly it would get an empty array instead, and I do not know whether it reads the first element without checking, or gives an empty name some meaning. So when nothing survives the filter, the method returns the unfiltered pieces, and such a definition gets exactly what it gets today. A missing attribute, should GetAttribute return null for it, still fails on the Split call as before; in the selection handler that happens inside the same try block.

Some things deliberately stay put. Order is kept, since the change manager may well prefer earlier names. Spaces inside a name are kept, because Trim touches only the ends. Repeated names are not collapsed either; a doubled name goes through twice now and will continue to. For a list such as "Para,Note" every piece is already trimmed and non-empty, so the resulting array has the same contents in the same order. The parentName handling in Execute is not involved and keeps its condition.

Two comments need attention. The one in Execute that says there is no trimming would become false, so it should keep only its statement about the args dictionary. The summary at the top of the file describes the attribute as comma-separated, and that is the natural spot to tell a reader that white space and nameless entries are ignored.

A test should pin the array that reaches both ChangeItem and EnableChangeToItem for the same attribute value. "Para,Note" and " Para , Note ," should both give "Para" and "Note" in that order, a name with an inner space should come through whole, and an empty attribute should still give one empty string. It also remains to be checked that no existing button definition relies on an empty entry standing beside real names, because that entry will no longer be passed on.

@@ -1,6 +1,7 @@
 /*
  * Drives a change-to-paragraph command for the items named in its comma-separated target
- * attribute, in the same shape as the list command but with no merge option. Execute passes the
+ * attribute, in the same shape as the list command but with no merge option. White space around
+ * the names and entries without a name are ignored in that attribute. Execute passes the
  * target names to the change manager with ChangeNodeType.Para, plus a parent name when the button
  * parameter holds one. init subscribes AfterSelectionChanged and Close removes it. That handler
  * asks the change manager whether the change is allowed and whether it is selected, then sets
@@ -41,12 +42,11 @@
         public override void Execute(CommandBarButton oButton)
         {
             // Build the parameters for the change
-            string target = GetAttribute("target");
+            string[] targets = GetTargetNames();
 
             // Build the argument list
             Dictionary<string, string> args = new Dictionary<string, string>();
-            // Target names come from the comma-split target attribute with no trimming. The args
-            // dictionary may stay empty; it gains parentName only from a non-empty button
+            // The args dictionary may stay empty; it gains parentName only from a non-empty button
             // parameter.
             string parentName = oButton == null ? null : oButton.Parameter;
             if (!string.IsNullOrEmpty(parentName))
@@ -55,12 +55,40 @@
             }
 
             // Perform the change
-            this.XpressDocument.DataManager.ChangeManager.ChangeItem(target.Split(','), Fenneza.Xpress.DataManager.ChangeStyle.ChangeNodeType.Para, args);
+            this.XpressDocument.DataManager.ChangeManager.ChangeItem(targets, Fenneza.Xpress.DataManager.ChangeStyle.ChangeNodeType.Para, args);
         }
 
         public override bool RequestDocumentAccess()
         {
             return !XpressDocument.IsReadOnly;
+        }
+
+        #endregion
+
+        #region Target Names
+
+        /// <summary>
+        /// Reads the names of the change targets from the comma-separated target attribute. White
+        /// space around a name is ignored, and so are entries that hold no name.
+        /// </summary>
+        /// <returns>The target names, in the order the attribute lists them.</returns>
+        private string[] GetTargetNames()
+        {
+            string[] entries = GetAttribute("target").Split(',');
+
+            List<string> names = new List<string>();
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // An attribute without a single name is passed on as it was split, so the change
+            // manager never gets an empty array.
+            return names.Count > 0 ? names.ToArray() : entries;
         }
 
         #endregion
@@ -142,8 +170,9 @@
                 }
                 else
                 {
-                    string target = GetAttribute("target");
-                    state = data.XpressDocument.DataManager.ChangeManager.EnableChangeToItem(target.Split(','), ChangeNodeType.Para, data.AllChangeTargets);
+                    // Same names as Execute uses, so the state matches what a click would do.
+                    string[] targets = GetTargetNames();
+                    state = data.XpressDocument.DataManager.ChangeManager.EnableChangeToItem(targets, ChangeNodeType.Para, data.AllChangeTargets);
                 }
             }
             catch (Exception e)
